The colour tests exercise locking on one key only, so nothing would catch a lock or unlock on one key affecting another, or a lock that misses a button. Add coverage for two keys locked together and released separately, because menus lock keys individually.

The file's opening comment says that Do runs a set, lock or unlock action on one key, and it lists locking among the covered subjects. The test that covers it, ALockedColourHoldsUntilUnlockedAndAnUnknownKeyIsMagenta, starts from a single KeyedColorGraphic on DialogText. With one keyed component, a lock that belongs to its key looks the same as a lock shared by all keys. An unlock that released everything would also go unnoticed there.

I want two keys locked at the same time, so I put a text on DialogText and a button on MenuBackground. Using KeyedColorButton for the second key also checks that a lock reaches a button's normalColor, not just a graphic's color. I prefer a separate test to stretching the existing one, since that one already combines locking with the unknown key, and a failure there would say less about which rule broke. The Do and Keyed helpers already accept all that is needed.

DialogText is locked to red and MenuBackground to yellow, then only DialogText is unlocked and both keys are set to blue. The text should become blue and the button should stay yellow. If the lock were one shared flag cleared by any unlock, the button would turn blue. If the flag stayed up while any key was locked, the text would not turn blue. Neither fault has to exist today; the point is that the single-key case cannot tell them apart from correct behaviour.

The test then unlocks MenuBackground, sets it to black and expects the button to follow. This shows that the second lock can be released on its own, and it leaves no key locked at the end, in case lock state outlives a test. I set a new colour after each unlock on purpose: what a key shows straight after an unlock, before any set, is a separate question that I do not want to fix here. The opening comment's list of covered subjects has to mention the new case too.

@@ -3,7 +3,8 @@
  * registered for their ColorKey and follow later changes made through actions. Do runs a set, lock
  * or unlock action on one key. Keyed builds an Image, plus a Button when asked, and then adds the
  * keyed component inside UnityHost.Build. The tests cover propagation of a change, selection
- * colours, locking, deferral while a graphic is inactive, and an unknown key.
+ * colours, locking, locks on two keys at once, deferral while a graphic is inactive, and an
+ * unknown key.
  */
 using Norvonor.LPEngine.Actions;
 using Norvonor.LPEngine.Colors;
@@ -59,6 +60,27 @@
         }
 
         [Fact]
+        public void LocksOnTwoKeysHoldAndReleaseIndependently()
+        {
+            Boot();
+            var text = Keyed<KeyedColorGraphic>("Text", ColorKey.DialogText);
+            var button = Keyed<KeyedColorButton>("Button", ColorKey.MenuBackground, true).GetComponent<Button>();
+
+            // Unlocking DialogText frees the text alone. The button keeps its locked colour
+            // until MenuBackground is unlocked as well.
+            Do<LockKeyedColorAction>(ColorKey.DialogText, Color.red);
+            Do<LockKeyedColorAction>(ColorKey.MenuBackground, Color.yellow);
+            Do<UnlockKeyedColorAction>(ColorKey.DialogText);
+            Do<SetKeyedColorAction>(ColorKey.DialogText, Color.blue);
+            Do<SetKeyedColorAction>(ColorKey.MenuBackground, Color.blue);
+            Assert.Equal(Color.blue, text.color);
+            Assert.Equal(Color.yellow, button.colors.normalColor);
+            Do<UnlockKeyedColorAction>(ColorKey.MenuBackground);
+            Do<SetKeyedColorAction>(ColorKey.MenuBackground, Color.black);
+            Assert.Equal(Color.black, button.colors.normalColor);
+        }
+
+        [Fact]
         public void ALockedColourHoldsUntilUnlockedAndAnUnknownKeyIsMagenta()
         {
             Boot();
